The start-command tests leave parts of the accepted command-line shape unchecked. The header promises that command names match without regard to case, yet only open is tried in another case. Every option is written as --name=value, so nothing shows that a value may also follow as the next argument, a form people commonly type. The missing-option check names only the case where --localization is left out, never --config. These tests should cover all three, so that a change in how start arguments are read cannot quietly break either command.

The tests go through a small helper, Dispatch, which builds a fresh ApplyBrand, hands a LoadBrandCommand and an OpenCfgCommand over it to CommandDispatcher.DispatchCommand, and returns the brand so the test can inspect what the command wrote. Five cases exist: load fills the brand's paths, open matches the upper-case name OPEN, a lone command runs without its name, an unknown name throws ConsoleHelpAsException, and a load without --localization throws with "localization" in the message.

The header comment says command names match without regard to case, but that promise is pinned down only for open. If the load command were ever registered or matched differently, say through a renamed command or a custom name check, nothing here would notice, because every load call in the file spells the name in lower case. I want a case that runs load under other spellings. A Theory with InlineData for "LOAD" and "Load" fits better than two near-identical Facts, and Theory and InlineData come from the Xunit namespace the file already imports. For each, "--config=/brand/config" and "--localization=/brand/texts" should leave LoadedFromAssembly false and LocalizationsPath equal to "/brand/texts", the same outcome the existing load test checks, without repeating its family assertions.

The second gap is the form of option values. Every call writes "--cfg=/files/device.cfg" or "--config=/brand/config" as one argument. The options are probably declared as taking a required value, which is why leaving one out throws, and the option parser under ManyConsole then also reads the value from the following argument. Today a run of Dispatch("open", "--cfg", "/files/device.cfg") is simply never tried; under the new case it must leave ConfigurationFilePath at "/files/device.cfg". For load, Dispatch("load", "--config", "/brand/config", "--localization", "/brand/texts") must behave like the equals form, with LoadedFromAssembly false and LocalizationsPath "/brand/texts". Putting both commands in one test keeps the point together: every option accepts the split form, not just one of them.

I keep this as a check on outcomes rather than on parser details. Asserting what ends up in the brand is what the other tests do, and it does not tie the file to how the parser is configured internally.

The third gap is the required-option check. MissingRequiredOptionIsNamed drops --localization and asserts the message contains "localization". The mirror case, dropping --config, is not covered, so a load that silently defaulted its config folder would pass every test. The new case dispatches "load" with only "--localization=/brand/texts" and asserts ConsoleHelpAsException with "config" in its message. The substring is safe to check: "localization" does not contain "config", so the assertion can only pass if the config option itself is named.

I also considered a case for open without --cfg, but nothing in the file says --cfg is required; the lone-command and open cases only ever supply it. Asserting a throw there would rest on a guess about OpenCfgCommand, so I leave it out. Likewise I do not check a missing-both case, because which option the message names first depends on declaration order that these tests do not show.

The header comment has to describe the new coverage, so I add a sentence saying an option value may follow an equals sign or come as the next argument. The existing sentences stay true: names still match without regard to case, now shown for both commands.

No existing assertion changes. LoadPointsTheBrandAtDiskFolders keeps its family path checks, and MissingRequiredOptionIsNamed keeps its localization check; the new cases sit beside them. Each new case calls Dispatch or the same DispatchCommand path, so they share no brand state with one another, as the helper's comment promises.

@@ -2,8 +2,8 @@
  * Checks how CommandDispatcher chooses and runs the load and open start commands, each of which
  * writes into an ApplyBrand. Load points the brand at folders on disk, and open stores a
  * configuration file path. Command names match without regard to case, and a lone command runs
- * without being named. An unknown command or a missing required option ends in
- * ConsoleHelpAsException.
+ * without being named. An option value may follow an equals sign or come as the next argument.
+ * An unknown command or a missing required option ends in ConsoleHelpAsException.
  */
 using System.IO;
 using FMB.Configurator.Branding;
@@ -46,6 +46,17 @@
             Assert.Equal(Path.Combine("/brand/config", "Hardware.xml"), family.ConfigurationSettings.HardwarePath);
         }
 
+        [Theory]
+        [InlineData("LOAD")]
+        [InlineData("Load")]
+        public void LoadMatchesItsNameWithoutRegardToCase(string name)
+        {
+            var applyBrand = Dispatch(name, "--config=/brand/config", "--localization=/brand/texts");
+
+            Assert.False(applyBrand.LoadedFromAssembly);
+            Assert.Equal("/brand/texts", applyBrand.LocalizationsPath);
+        }
+
         [Fact]
         public void OpenMatchesItsNameWithoutRegardToCase()
         {
@@ -66,6 +77,18 @@
         }
 
         [Fact]
+        public void OptionValueMayFollowAsTheNextArgument()
+        {
+            // Besides --name=value, each option also takes its value from the argument after it.
+            var opened = Dispatch("open", "--cfg", "/files/device.cfg");
+            Assert.Equal("/files/device.cfg", opened.ConfigurationFilePath);
+
+            var loaded = Dispatch("load", "--config", "/brand/config", "--localization", "/brand/texts");
+            Assert.False(loaded.LoadedFromAssembly);
+            Assert.Equal("/brand/texts", loaded.LocalizationsPath);
+        }
+
+        [Fact]
         public void UnknownCommandIsRefused()
         {
             // No command is named save, so dispatch throws instead of returning.
@@ -80,5 +103,14 @@
 
             Assert.Contains("localization", exception.Message);
         }
+
+        [Fact]
+        public void MissingConfigOptionIsNamed()
+        {
+            // With only --localization given, the message names the config option instead.
+            var exception = Assert.Throws<ConsoleHelpAsException>(() => Dispatch("load", "--localization=/brand/texts"));
+
+            Assert.Contains("config", exception.Message);
+        }
     }
 }
